Writing a Draw row back to its instruction goes wrong when the row is incomplete. If the source, volume mode or speed mode entry is absent, the caller gets a KeyNotFoundException, while other absent entries come back as a missing-parameter result. If one tray, unit, row or column entry is absent, the parts before it are already written, so the instruction holds a mix of old and new location. Every absent required entry should yield the missing-parameter result naming it, and an incomplete tray location should leave both the instruction's TrayPlus and the supplied tray entries untouched. Complete rows must behave as they do now.

SetValue takes a dictionary of entries and copies them into an InstructionDraw, removing each key as it goes. Most required entries follow one convention: test ContainsKey, return MissingParameterResult with the descriptor's ID if the key is absent, otherwise assign and remove. Two parts of the method do not live up to that convention when a row is incomplete, and both failures come from the same kind of input.

The first is the three entries that every row needs. Source, volume mode and speed mode are read straight through the dictionary indexer. On a Dictionary, an absent key there throws KeyNotFoundException, so the caller gets an exception where a neighbouring entry would have produced a result naming the parameter. The existing comment above the source assignment even describes this. Since the method already returns a ParameterSetResult, callers are probably prepared to inspect that and not to catch a collection exception.

The second is TrayPlus. Tray, Unit, Row and Column are four separate blocks, each checking its own key, writing its part and removing the key before the next block looks at anything. The result is reported properly, but by then the instruction may be partly changed. Four numbers that together name one location are the worst thing to update halfway, because the mixture can be a perfectly valid position that nobody asked for.

Take an instruction whose TrayPlus is tray 1, unit 1, row 1, column 1, and a row that supplies tray 2, unit 3 and column 5 but no row entry. Under the present lines Tray becomes 2 and Unit becomes 3, both keys leave paramDict, and then the Row block returns the missing-parameter result. The instruction now says tray 2, unit 3, row 1, column 1. With all four keys checked first, the same input returns the same result for Row, but TrayPlus stays at 1, 1, 1, 1 and the three supplied entries are still in paramDict.

For the other case, take a row with a source and a volume mode but nothing under m_speedModeDescriptor.ID. Today the speed mode line throws KeyNotFoundException. Afterwards the method returns MissingParameterResult(m_speedModeDescriptor.ID). If the source is absent instead, the method returns at the first check, before it assigns Source.

I want the mode checks in place, each just ahead of its own assignment, and not gathered at the top of the method. Gathering them would look tidy, but it would change which parameter is named when two are missing: a row lacking both the volume value and the speed mode currently stops at the volume value, and it should keep doing so. The cost is that a missing speed mode still leaves the new source and volume mode on the instruction, which is how the method already behaves when a volume or speed value is missing. I am not trying to make the whole method all-or-nothing. The value requirements hang on flags such as VolumeValueSpecified, which are read after the mode is assigned and probably follow from it, so checking those values up front could ask for the wrong entries.

The tray group does not have that difficulty. TrayPlusSpecified is tested before any part is written, and all four parts are required under the same flag, so one block can check the four keys and then write the four values. I keep the order Tray, Unit, Row, Column for the checks, so whichever part is reported first today is still reported first. The single block tests only m_locationPlus_TrayDescriptor for null, which relies on the four descriptors being either all set or all null. The comment there already ties them to one device capability, IsHipAls, so that is probably how they are created, but it is worth confirming in OnInit.

Some behaviour stays deliberately alone. An entry of the wrong type still fails its cast with InvalidCastException, including in the tray block, where a bad type in a later part can still follow an earlier write; that is a malformed entry, not an absent one. Without IsHipAls, tray keys are still neither read nor removed. The comment on the offset mode contrasts it with the source, volume and speed modes, and that contrast stops being true, so it has to be reworded to say only when the offset mode is needed.

Nothing changes in how the class is constructed: the sampler pretreatment table adds it to its list with a parameterless constructor, and that still holds. The visible differences are confined to incomplete rows.

Tests should omit the source, volume mode and speed mode in turn and expect the missing-parameter result for that ID with no exception. For an instruction with TrayPlusSpecified on a device with IsHipAls, they should omit each tray part in turn and assert that all four stored parts and the remaining tray keys are unchanged. A complete row should still set every part and consume every tray key, and a row missing both the volume value and the speed mode should still name the volume value.

@@ -414,15 +414,23 @@
 			//Call base class impelmentation to get the Name part and comments part
 			ParameterSetResult result = base.SetValue (pretreatmentInstruction, paramDict, rollbackSeverity);
 
-			// Source, volume mode and speed mode are read through the indexer without ContainsKey.
-			// A missing key throws KeyNotFoundException, and an entry of another type throws
-			// InvalidCastException, instead of producing MissingParameterResult.
+			// Source, volume mode and speed mode are required in every row, so an absent key is
+			// reported like any other missing parameter. An entry of another type still throws
+			// InvalidCastException.
+			if (!paramDict.ContainsKey(this.m_sourceDescriptor.ID))
+			{
+				return MissingParameterResult(m_sourceDescriptor.ID);
+			}
 			pretreatmentInstruction.Source = (BusinessObjects.DrawSourceEnum)
 				m_sourceDescriptor.MapValue((AutomationEntryValueEnum)paramDict[m_sourceDescriptor.ID]);
 			// Each key is removed once used, so when the method returns, paramDict holds only keys
 			// this class did not consume.
 			paramDict.Remove(m_sourceDescriptor.ID);
 
+			if (!paramDict.ContainsKey(this.m_volumeModeDescriptor.ID))
+			{
+				return MissingParameterResult(m_volumeModeDescriptor.ID);
+			}
 			pretreatmentInstruction.Volume.VolumeMode = (BusinessObjects.VolumeModeEnum)
 				m_volumeModeDescriptor.MapValue((AutomationEntryValueEnum)paramDict[m_volumeModeDescriptor.ID]);
 			paramDict.Remove(m_volumeModeDescriptor.ID);
@@ -443,6 +451,10 @@
 			}
 
 
+			if (!paramDict.ContainsKey(this.m_speedModeDescriptor.ID))
+			{
+				return MissingParameterResult(m_speedModeDescriptor.ID);
+			}
 			// Speed mode is assigned before its value is checked. A missing Speed_Value therefore
 			// leaves the new SpeedMode in place on the instruction.
 			pretreatmentInstruction.Speed.SpeedMode = (BusinessObjects.SpeedModeEnum)
@@ -488,59 +500,46 @@
                 paramDict.Remove(m_vialPlusDescriptor.ID);
 			}
 
-			// Both a non-null descriptor and TrayPlusSpecified are needed. On devices without
-			// IsHipAls, any TrayPlus keys in paramDict are left unread and unremoved.
+			// The four TrayPlus descriptors are all set or all null, so testing one is enough. On
+			// devices without IsHipAls, any TrayPlus keys in paramDict are left unread and
+			// unremoved.
 			if (m_locationPlus_TrayDescriptor != null && pretreatmentInstruction.TrayPlusSpecified)
 			{
+				// The four parts name one location, so every key is checked before any part is
+				// written. A missing part leaves TrayPlus and its keys in paramDict as they were.
 				if (!paramDict.ContainsKey(this.m_locationPlus_TrayDescriptor.ID))
 				{
 					return MissingParameterResult(m_locationPlus_TrayDescriptor.ID);
 				}
+				if (!paramDict.ContainsKey(this.m_locationPlus_UnitDescriptor.ID))
+				{
+					return MissingParameterResult(m_locationPlus_UnitDescriptor.ID);
+				}
+				if (!paramDict.ContainsKey(this.m_locationPlus_RowDescriptor.ID))
+				{
+					return MissingParameterResult(m_locationPlus_RowDescriptor.ID);
+				}
+				if (!paramDict.ContainsKey(this.m_locationPlus_ColumnDescriptor.ID))
+				{
+					return MissingParameterResult(m_locationPlus_ColumnDescriptor.ID);
+				}
+
 				pretreatmentInstruction.TrayPlus.Tray =
 					((AutomationEntryValueUInt)paramDict[m_locationPlus_TrayDescriptor.ID]).Value;
 				paramDict.Remove(m_locationPlus_TrayDescriptor.ID);
-			}
-
-			// The four TrayPlus checks are independent and run in order. A missing Row key returns
-			// after Tray and Unit have already been written.
-			if (m_locationPlus_UnitDescriptor != null && pretreatmentInstruction.TrayPlusSpecified)
-			{
-				if (!paramDict.ContainsKey(this.m_locationPlus_UnitDescriptor.ID))
-				{
-					return MissingParameterResult(m_locationPlus_UnitDescriptor.ID);
-				}
 				pretreatmentInstruction.TrayPlus.Unit =
 					((AutomationEntryValueUInt)paramDict[m_locationPlus_UnitDescriptor.ID]).Value;
 				paramDict.Remove(m_locationPlus_UnitDescriptor.ID);
-			}
-
-			// The Row part is handled the same way as Tray and Unit.
-			if (m_locationPlus_RowDescriptor != null && pretreatmentInstruction.TrayPlusSpecified)
-			{
-				if (!paramDict.ContainsKey(this.m_locationPlus_RowDescriptor.ID))
-				{
-					return MissingParameterResult(m_locationPlus_RowDescriptor.ID);
-				}
 				pretreatmentInstruction.TrayPlus.Row =
 					((AutomationEntryValueUInt)paramDict[m_locationPlus_RowDescriptor.ID]).Value;
 				paramDict.Remove(m_locationPlus_RowDescriptor.ID);
-			}
-
-			// Column is the last TrayPlus part. Once it is read, all four parts come from
-			// paramDict.
-			if (m_locationPlus_ColumnDescriptor != null && pretreatmentInstruction.TrayPlusSpecified)
-			{
-				if (!paramDict.ContainsKey(this.m_locationPlus_ColumnDescriptor.ID))
-				{
-					return MissingParameterResult(m_locationPlus_ColumnDescriptor.ID);
-				}
 				pretreatmentInstruction.TrayPlus.Column =
 					((AutomationEntryValueUInt)paramDict[m_locationPlus_ColumnDescriptor.ID]).Value;
 				paramDict.Remove(m_locationPlus_ColumnDescriptor.ID);
 			}
 
-			// Unlike the source, volume and speed modes, the offset mode is checked with
-			// ContainsKey first, because it is needed only when an offset is present.
+			// The offset mode is required only when an offset is present. Without one, any offset
+			// mode entry in paramDict is left unread.
 			if (pretreatmentInstruction.OffsetSpecified)
 			{
 				if (!paramDict.ContainsKey(this.m_offsetModeDescriptor.ID))
